Give agents an earlier warning when the time for a message runs out. Today the panel looks the same at 300 seconds left as at 11, and then starts flashing at 10, which leaves little time to finish. From 30 seconds down to 11 the processing panel should be steady light red, and the flash from 10 seconds should stay. A panel that is not in its red look should never start flashing because of the countdown. A redraw of the state should show the right warning at once, and a warning must not carry over from an earlier message.

The countdown reaches this control through HandleWrapUpTimeChanged, which writes the remaining and elapsed seconds into two labels, moves the progress bar and passes the remaining time to FlashIfNeeded. That method knows only two outcomes: at RemainingTimeWarning, which is 10, or below it while the state is ProcessingUms, it starts the flash, and otherwise it stops it. Nothing in between exists, so the panel itself gives no sign that the end is near until the last ten seconds.

The second weakness is in the same condition. FlashIfNeeded looks at the time and the UMS state but never at the colour the panel currently has. The flash is a red one, so if a panel is drawn in another colour while the UMS state is ProcessingUms, the countdown turns it red anyway. I believe chat messages are such a case, since they probably keep their own colour during processing, but the point holds for any non-red panel.

The third weakness is that the remaining time is not kept anywhere in these lines. It arrives as an argument, is used and is gone. When IllustrateState draws the ProcessingUms case it sets BackLightColors.Red and relies on a flash that happens to be running already. With a steady second stage that is no longer enough: a state redraw in the middle of it would put the panel back to plain red until the next countdown update.

So I want one remembered value, a nullable remainingTime, and one method that turns it, the stored state and the current panel colour into an appearance. I call it ShowCountdownWarning. Both the countdown path and the two red places in IllustrateState call it, so it does not matter whether the time or the state changes last.

For the early stage I use BackLightColors.LightRed. Orange would be the other obvious candidate, but the case right before ProcessingUms ends with the MessageSent caption and a flash stop, and as far as I know that state is drawn in orange. Reusing that colour for a running countdown would give it two meanings. Light red stays in the family of the processing colour, and the existing BackLightColor property should restyle the labels along with it.

A slower flash for the early stage is another option, and I decide against it. Twenty seconds of blinking is tiring, and the step from steady to flashing is what makes the last ten seconds stand out. A steady colour also needs no second timer or interval.

To decide whether the panel takes part at all, I check whether BackLightColor is Red or LightRed. A separate flag set by IllustrateState would work too, but it would have to be cleared in every other branch, and the colour already carries the same information. If the panel has any other colour, the method leaves that colour alone and makes sure no flash runs.

Take an update with 25 seconds remaining on a red panel in ProcessingUms. Under the present lines labelDuration shows the TimeLeft caption with 00:00:25, 25 is not at or below 10, and StopFlash is called, so the panel is the same red as at 300 seconds. Under the new lines the label text is the same, 25 is at or below 30 but above 10, and the panel changes to LightRed without flashing.

Now take 10 seconds. On a red or light red panel the result is the flash, as today, and I set the colour to Red first so that the flash does not start from the light shade's styling. On a panel of another colour the present condition starts the flash, because 10 is at or below the limit and the state matches. The new condition fails on the colour and the panel stays as it is. At 31 seconds nothing special is shown, and if the time is extended from 8 to 60 the flash stops and the panel is plain red.

Stale values need care, because remembering the time creates a risk that did not exist before. CleanUpMessage clears the current message, so it has to forget the time as well. The same goes for the two places that blank the duration labels because the UMS state is None. All three blank the same two labels, so a shared ClearDuration does this and sets remainingTime to null. A null compared with either limit is false, which means no warning.

ShowMessageInformations also contains the label code twice more, once for an unopened message and once for an opened one, both reading emsController.UmsDurationTime. I move them into ShowStoredDuration. When that object is null the labels keep their text, as they do now, but the remembered seconds are dropped so that a new message does not inherit the previous one's warning. Whether the controller resets UmsDurationTime promptly on a new message still has to be checked; if it does not, the next countdown update corrects the display.

I keep the assignment to percentBarExtStatus.Position next to its two sources instead of making it a third parameter of ShowDuration. The shared method then deals only with the seconds that go into the labels and the warning. The new-message branch of IllustrateState gets the call as well: it is red, and with a state other than ProcessingUms the method simply stops any flash left over from before, which is the sensible result there.

For callers nothing changes in shape. AcdCombinedDisplay hooks the control up with InitMessageDispatcher, forwards the inbound, release and group configuration events, and sets BackLightColor to Grey at start. All of those signatures stay, and a grey panel is exactly one that the countdown now leaves alone. One visible side effect is that a very short processing limit of 11 to 30 seconds begins in light red, which seems right to me.

A test should pin the limits: 31 gives plain red, 30 and 11 give light red without a flash, 10 and 0 give a flash, all in ProcessingUms on a red panel. It should also cover a non-red panel at 10 seconds keeping its colour, a state redraw at 20 seconds staying light red, a jump from 8 back to 60, and a released message whose next red draw comes without a warning until a new time arrives.

@@ -5,7 +5,8 @@
  * directly by the owner. Each state change passes through IllustrateState, which picks the panel
  * color, the state label and whether the progress bar shows, and keeps a copy of the state.
  * ShowMessageInformations, the wrap-up handler and the state-timer tick read that stored copy.
- * While processing with ten seconds or less left, a separate timer flashes the panel red.
+ * While processing with thirty seconds or less left the red panel turns light red; with ten seconds
+ * or less left a separate timer flashes it red. Panels in any other color ignore the countdown.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,21 @@
         private AcdSimplifiedAgentState state = new AcdSimplifiedAgentState();
 
         /// <summary>
-        /// Threshold in seconds: FlashIfNeeded compares it with RemainingTime, which is also turned
-        /// into a TimeSpan as seconds.
+        /// Threshold in seconds: with this much time or less left, ShowCountdownWarning flashes the
+        /// panel.
         /// </summary>
         private const int RemainingTimeWarning = 10;
+
+        /// <summary>
+        /// Earlier threshold in seconds, from which the panel is steady light red until it flashes.
+        /// </summary>
+        private const int RemainingTimeEarlyWarning = 30;
+
+        /// <summary>
+        /// Seconds left as last reported, kept so that a state redraw can show the right warning;
+        /// null while no countdown is known.
+        /// </summary>
+        private int? remainingTime;
 
         /// <summary>
         /// May be null; RegisterEventHandler, DeregisterEventHandler and InitMessageDispatcher
@@ -281,20 +293,14 @@
                 // as it was.
                 if (state.UmsStateValue == UmsStateValues.None)
                 {
-                    labelDuration.Text = string.Empty;
-                    labelDisplayDuration.Text = string.Empty;
-                    labelDisplayDuration.Appearance.Options.UseImage = false;
+                    ClearDuration();
                 }
                 else
                 {
-                    // Seconds are shown as a TimeSpan, so RemainingTime 95 gives "00:01:35".
-                    labelDuration.Text = string.Format("{0}: {1}", Captions.TimeLeft, new TimeSpan(0, 0, args.RemainingTime));
-                    labelDisplayDuration.Text = string.Format("{0}", new TimeSpan(0, 0, args.ElapsedDurationTime));
-                    labelDisplayDuration.Appearance.Options.UseImage = true;
                     percentBarExtStatus.Position = args.RemainingTimeInPercent;
-                    // Called on every update, so flashing starts and stops as the remaining time
-                    // crosses the threshold.
-                    FlashIfNeeded(args.RemainingTime);
+                    // Called on every update, so the warning changes as the remaining time crosses
+                    // a threshold.
+                    ShowDuration(args.RemainingTime, args.ElapsedDurationTime);
                 }
             }
             catch (Exception e)
@@ -303,11 +309,55 @@
             }
         }
 
-        private void FlashIfNeeded(int remainingTime)
-        {
-            // Both conditions are needed: RemainingTime 10 while ProcessingUms flashes, 11 stops
-            // it, and any other UMS state stops it whatever the time.
-            if (remainingTime <= RemainingTimeWarning && state.UmsStateValue == UmsStateValues.ProcessingUms)
+        private void ShowDuration(int remainingSeconds, int elapsedSeconds)
+        {
+            // Seconds are shown as a TimeSpan, so 95 remaining seconds give "00:01:35".
+            labelDuration.Text = string.Format("{0}: {1}", Captions.TimeLeft, new TimeSpan(0, 0, remainingSeconds));
+            labelDisplayDuration.Text = string.Format("{0}", new TimeSpan(0, 0, elapsedSeconds));
+            labelDisplayDuration.Appearance.Options.UseImage = true;
+            remainingTime = remainingSeconds;
+            ShowCountdownWarning();
+        }
+
+        private void ShowStoredDuration()
+        {
+            // Without a stored duration the labels keep their previous text, but the old seconds
+            // are forgotten, so a new message does not inherit the warning of the one before.
+            if (emsController.UmsDurationTime == null)
+            {
+                remainingTime = null;
+                return;
+            }
+            percentBarExtStatus.Position = emsController.UmsDurationTime.RemainingTimeInPercent;
+            ShowDuration(emsController.UmsDurationTime.RemainingTime, emsController.UmsDurationTime.ElapsedDurationTime);
+        }
+
+        private void ClearDuration()
+        {
+            remainingTime = null;
+            labelDuration.Text = string.Empty;
+            labelDisplayDuration.Text = string.Empty;
+            labelDisplayDuration.Appearance.Options.UseImage = false;
+        }
+
+        private void ShowCountdownWarning()
+        {
+            // Only a panel in its red look counts down; every other color is left as it is.
+            bool isRedPanel = BackLightColor == BackLightColors.Red || BackLightColor == BackLightColors.LightRed;
+            bool isCountingDown = isRedPanel && state?.UmsStateValue == UmsStateValues.ProcessingUms;
+            // A null remainingTime fails both comparisons and so gives no warning.
+            bool isFinalStage = isCountingDown && remainingTime <= RemainingTimeWarning;
+            bool isEarlyStage = isCountingDown && !isFinalStage && remainingTime <= RemainingTimeEarlyWarning;
+            if (isRedPanel)
+            {
+                BackLightColors panelColor = isEarlyStage ? BackLightColors.LightRed : BackLightColors.Red;
+                // Set only on a real change, so repeated updates do not disturb a running flash.
+                if (BackLightColor != panelColor)
+                {
+                    BackLightColor = panelColor;
+                }
+            }
+            if (isFinalStage)
             {
                 StartFlash();
             }
@@ -336,9 +386,7 @@
             currentMessage = null;
             labelSourceAddress.Text = string.Empty;
             labelSourceAddress.Appearance.Options.UseImage = false;
-            labelDuration.Text = string.Empty;
-            labelDisplayDuration.Text = string.Empty;
-            labelDisplayDuration.Appearance.Options.UseImage = false;
+            ClearDuration();
             labelGroup.Text = string.Empty;
             labelGroup.Appearance.Options.UseImage = false;
             labelSubject.Text = string.Empty;
@@ -373,22 +421,11 @@
                     // that will follow this message.
                     if (state.UmsStateValue == UmsStateValues.None)
                     {
-                        labelDuration.Text = string.Empty;
-                        labelDisplayDuration.Text = string.Empty;
-                        labelDisplayDuration.Appearance.Options.UseImage = false;
+                        ClearDuration();
                     }
                     else
                     {
-                        // UmsDurationTime may be null; the duration labels then keep their
-                        // previous text.
-                        if (emsController.UmsDurationTime != null)
-                        {
-                            labelDuration.Text = string.Format("{0}: {1}", Captions.TimeLeft, new TimeSpan(0, 0, emsController.UmsDurationTime.RemainingTime));
-                            labelDisplayDuration.Text = string.Format("{0}", new TimeSpan(0, 0, emsController.UmsDurationTime.ElapsedDurationTime));
-                            labelDisplayDuration.Appearance.Options.UseImage = true;
-                            percentBarExtStatus.Position = emsController.UmsDurationTime.RemainingTimeInPercent;
-                            FlashIfNeeded(emsController.UmsDurationTime.RemainingTime);
-                        }
+                        ShowStoredDuration();
                     }
                 }
                 else
@@ -426,14 +463,7 @@
                     labelSubject.Appearance.Options.UseImage = true;
                     // Same duration update as the wrap-up handler, so a redraw shows current times
                     // without waiting for the next event.
-                    if (emsController.UmsDurationTime != null)
-                    {
-                        labelDuration.Text = string.Format("{0}: {1}", Captions.TimeLeft, new TimeSpan(0, 0, emsController.UmsDurationTime.RemainingTime));
-                        labelDisplayDuration.Text = string.Format("{0}", new TimeSpan(0, 0, emsController.UmsDurationTime.ElapsedDurationTime));
-                        labelDisplayDuration.Appearance.Options.UseImage = true;
-                        percentBarExtStatus.Position = emsController.UmsDurationTime.RemainingTimeInPercent;
-                        FlashIfNeeded(emsController.UmsDurationTime.RemainingTime);
-                    }
+                    ShowStoredDuration();
                 }
             }
         }
@@ -493,6 +523,7 @@
             if (isNewMessage)
             {
                 BackLightColor = BackLightColors.Red;
+                ShowCountdownWarning();
                 layoutItemPercentBarExtStatus.ContentVisible = state.UmsStateValue != UmsStateValues.None;
                 labelUmsState.Text = Captions.Processing;
             }
@@ -506,9 +537,11 @@
                         StopFlash();
                         labelUmsState.Text = Captions.MessageSent;
                         break;
-                    // No StopFlash here, so a flash already started by FlashIfNeeded carries on.
+                    // Red is only the starting point: ShowCountdownWarning turns it light red or
+                    // flashes it at once when the last known remaining time asks for that.
                     case UmsStateValues.ProcessingUms:
                         BackLightColor = BackLightColors.Red;
+                        ShowCountdownWarning();
                         layoutItemPercentBarExtStatus.ContentVisible = true;
                         labelUmsState.Text = Captions.Processing;
                         labelDuration.Visible = true;
